Several console checks in the game tests expect "\n" between printed lines, as in "ad: banner\nad: native icon" and "play once put\nplay once right2". Console.WriteLine ends lines with the platform newline, which is "\r\n" on Windows, so these checks cannot pass there even when the game behaves correctly. The other console checks only look for a phrase anywhere in the text, so part of a longer line would also satisfy them. Console expectations should compare whole printed lines. Lines that must come in order should be found one right after another, on any platform.

The tests capture the console by pointing Console.Out at a StringWriter named log in the constructor. They then judge audio, ads and ratings by what ends up in log.ToString(). Two of those checks expect two lines in a row by searching for a single string with a bare "\n" in it. One is "ad: banner\nad: native icon" on the first launch. The other is "play once put\nplay once right2" after a toy lands on a shelf.

That only works where the newline is "\n". The StringWriter takes its NewLine from Environment.NewLine, and Console.WriteLine writes that after every line. On Windows the log after the intro holds "ad: banner\r\nad: native icon\r\n". Assert.Contains with "ad: banner\nad: native icon" finds nothing, because a "\r" sits before the "\n". The game printed exactly the right thing and the test still fails, and the same happens to the shelf test.

The other console checks have a different weakness. Assert.Contains("play once button", ...) and Assert.Contains("ad: interstitial detailpage", ...) pass if the phrase appears anywhere, even as the start or middle of some other, longer line. In EachGameButtonLoadsItsScene the interstitial check is a plain Contains turned into a bool. It says nothing about whether the ad was shown once or several times for a single click.

I want the captured text read as lines, with either line ending accepted. I also want each expectation to name a whole line. A small instance helper will turn log into lines by replacing "\r\n" with "\n" and splitting on '\n'. A second helper will assert that a given sequence of lines appears consecutively, each line equal to its expectation. A third will count how many printed lines equal a given line. They have to be instance methods rather than static like AssertLanguage, since they read the per-test log.

One tempting shortcut is to set log.NewLine to "\n" in the constructor, so the captured text always uses bare newlines. That would make the two joined strings match again, but it changes what is recorded rather than how it is read. It would also do nothing about the substring matching. Splitting into lines is needed for whole-line comparisons anyway, and once the text is split, normalising the ending there covers both problems in one place. It also keeps working if some code writes an Environment.NewLine inside a message.

For the sequence check, I slide a window over the lines. At each starting position I count how many expected lines match in a row, and I stop as soon as all of them do. When the search fails, the message lists the expected lines and every captured line. A failure on one platform then shows at once whether a line is missing, misspelled or out of order. The trailing newline leaves an empty last element after the split. That is harmless, since no expectation is empty, and with an empty expectation the check would trivially pass at the first position.

Take the first launch as an example. Today on Windows the log "…ad: banner\r\nad: native icon\r\n" fails the joined Contains. With the new reading it splits into "ad: banner", "ad: native icon" and "". Asking for the two lines in a row finds them at consecutive positions and passes. On Linux the text has no "\r", gives the same lines and passes too. A log that printed "ad: banner" and then some other ad before "ad: native icon" passed before on no platform. It still fails now, because the lines must be adjacent.

The shelf drag becomes a two-line expectation, "play once put" followed by "play once right2". The back button's "ad: interstitial detailpage" becomes a one-line expectation. So do the button sound "play once button" in EachGameButtonLoadsItsScene and RateUsButtonAsksForARating, and "rating: rate us asked" in the rate-us test. Each of these is stricter than before, since an equal line implies the phrase is contained. No check gets looser.

In EachGameButtonLoadsItsScene the interstitial check becomes a count of lines equal to "ad: interstitial homepage". It must be 1 for every scene except "Dollmachine" and 0 for that one. Before, two interstitials on one click would have passed. Now they fail, which matches the intent of one ad per game button. The log is still cleared before each click, so the count covers only that click's output.

RatingPromptComesOnceAfterThreeCountedGames needs care, because it checks both for absence and for a count. I leave the DoesNotContain on "rate us asked" as it is. Searching for the phrase anywhere is the stronger form of an absence check, and narrowing it to whole lines would loosen it. The later Contains becomes a whole-line expectation for "rating: rate us asked". That is probably the same line the ratings stand-in prints for the rate-us button, which the other test already expects, but it still has to be checked against the prompt path. The Split count stays, since it does not depend on line endings, and I add a count of exactly one equal line beside it. Its comment about two parts meaning exactly one occurrence stays true.

The header comment describes how the tests judge by console text. I extend it with one sentence saying that console checks compare whole lines, whatever newline the platform writes, so a reader knows why the helpers exist. None of the game-side names change. The new helpers are private to the test class and nothing outside relies on them.

With the helpers in place, the intro, drag, back, rate-us, rating-prompt and game-button tests should behave the same on Windows and elsewhere. They should now fail only when a line is missing, partial, duplicated where one is expected, or out of order. Each failure of the sequence check should show the full captured console in its message.

@@ -2,8 +2,9 @@
  * Exercises the start screen and the toy shelf through the example program's builders. It judges
  * by object state, saved PlayerPrefs and the console text that audio, ads and ratings print. The
  * constructor stores three toys, bear, duck and car, whose ids are their positions 0 to 2. It also
- * forces an English LANG and captures the console into log. Parallel runs are turned off because
- * the engine, PlayerPrefs and the console are shared.
+ * forces an English LANG and captures the console into log. Console checks compare whole printed
+ * lines, whatever newline the platform writes. Parallel runs are turned off because the engine,
+ * PlayerPrefs and the console are shared.
  */
 using System;
 using System.IO;
@@ -26,6 +27,40 @@
 		Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
 		Console.SetOut(log);
 		PlayerPrefsX.SetStringArray("AllToys", new[] { "bear", "duck", "car" });
+	}
+
+	/// <summary>
+	/// The captured console text as separate lines. Console.WriteLine ends each line with the
+	/// platform's newline, "\r\n" on Windows, so both endings are split on here.
+	/// </summary>
+	string[] PrintedLines()
+	{
+		return log.ToString().Replace("\r\n", "\n").Split('\n');
+	}
+
+	/// <summary>
+	/// Asserts that the given lines were printed whole and one right after another, for example
+	/// "play once put" then "play once right2", with nothing between them.
+	/// </summary>
+	void AssertPrinted(params string[] expected)
+	{
+		string[] lines = PrintedLines();
+		bool found = false;
+		for (int first = 0; !found && first + expected.Length <= lines.Length; first++)
+		{
+			int matched = 0;
+			while (matched < expected.Length && lines[first + matched] == expected[matched]) matched++;
+			found = matched == expected.Length;
+		}
+		Assert.True(found, "Expected the lines [" + string.Join(" | ", expected) + "] in a row, but the console held [" + string.Join(" | ", lines) + "]");
+	}
+
+	/// <summary>
+	/// Counts the printed lines that equal the given line exactly.
+	/// </summary>
+	int TimesPrinted(string line)
+	{
+		return Array.FindAll(PrintedLines(), printed => printed == line).Length;
 	}
 
 	[Fact]
@@ -49,7 +84,7 @@
 
 		AssertLanguage(start, "Rate Us", "English");
 		Assert.Equal("bgm_ui", AudioPlayer.Instance.GetComponent<AudioSource>().clip.name);
-		Assert.Contains("ad: banner\nad: native icon", log.ToString());
+		AssertPrinted("ad: banner", "ad: native icon");
 	}
 
 	static void AssertLanguage(UI_Start start, string label, string language)
@@ -107,8 +142,9 @@
 			log.GetStringBuilder().Clear();
 			Program.Click(start, Program.GameButtons[i]);
 			Assert.Equal(scenes[i], SceneManager.GetActiveScene().name);
-			Assert.Contains("play once button", log.ToString());
-			Assert.Equal(scenes[i] != "Dollmachine", log.ToString().Contains("ad: interstitial homepage"));
+			AssertPrinted("play once button");
+			// Exactly one interstitial per game button, and none for the doll machine.
+			Assert.Equal(scenes[i] != "Dollmachine" ? 1 : 0, TimesPrinted("ad: interstitial homepage"));
 		}
 		// Nine clicks but a total of 8, since SetGameTime adds one per call: one of the buttons is
 		// expected not to count a game.
@@ -136,8 +172,8 @@
 	{
 		UI_Start start = Program.OpenStart();
 		start.EvaluteBtnClick(null);
-		Assert.Contains("play once button", log.ToString());
-		Assert.Contains("rating: rate us asked", log.ToString());
+		AssertPrinted("play once button");
+		AssertPrinted("rating: rate us asked");
 	}
 
 	[Fact]
@@ -149,10 +185,11 @@
 		for (int i = 0; i < 3; i++) Program.Click(Program.OpenStart(), "BalloonGameClick");
 		Assert.DoesNotContain("rate us asked", log.ToString());
 		Program.OpenStart();
-		Assert.Contains("rate us asked", log.ToString());
+		AssertPrinted("rating: rate us asked");
 		Program.OpenStart();
 		// Splitting on the phrase gives two parts only when it appears exactly once.
 		Assert.Equal(2, log.ToString().Split("rate us asked").Length);
+		Assert.Equal(1, TimesPrinted("rating: rate us asked"));
 	}
 
 	static Transform Slot(PutToy shelf, int i) { return shelf.transform.Find("ItemView/box1/ScrollRect/Content/" + i + "/icon"); }
@@ -202,7 +239,7 @@
 		Assert.Equal("Shelves0", Place(0));
 		Assert.False(Slot(shelf, 0).gameObject.activeSelf);
 		Assert.Equal(new Vector3(1, 1, 0), Slot(shelf, 0).position);
-		Assert.Contains("play once put\nplay once right2", log.ToString());
+		AssertPrinted("play once put", "play once right2");
 		Assert.Equal(new Vector3(2.8f, 4, 90), GameObject.Find("boomstar").transform.position);
 
 		Program.Drag(shelf, new Vector2(300, 100), new Vector2(260, 400));
@@ -252,6 +289,6 @@
 	{
 		Program.OpenShelf().OnBtnBack(null);
 		Assert.Equal("Dollmachine", SceneManager.GetActiveScene().name);
-		Assert.Contains("ad: interstitial detailpage", log.ToString());
+		AssertPrinted("ad: interstitial detailpage");
 	}
 }
